Phone number validation only accepts a bare run of ASCII digits. Numbers as people usually type them, such as "+20 100 123 4567" or "(02) 1234-5678", are rejected. There is also no way to require a sensible number of digits: an empty string passes, and so does any long run of digits.

Callers should be able to opt in to accepting a leading plus sign and common separators, and to give a minimum and maximum digit count. They also need a way to reduce an accepted number to a plain form for storing and comparing. The existing digits-only check must keep its current results.

Today `ValidatePhoneNumber` matches the whole string against `^[0-9]*$`. Its own comment spells out the consequences. The star allows zero digits, so an empty string passes. "+20 1" fails because of the plus sign and the space. That is a strict storage format, not an input format. Any form that takes phone numbers from people either rejects normal input or has to strip characters before calling the check. The method also has no notion of length, so "1" and a forty-digit run both pass.

I don't want to change what the existing one-argument method returns. Callers probably use it on fields that may legitimately be empty, and the empty-string pass is documented in the comment. So the digits-only pattern stays exactly as it is. I only lift it into a private constant, `DigitsOnlyPhoneNumberPattern`, so the new check can share it. I add a line to the comment pointing to the overload that accepts the formatted form.

The new behaviour goes into an overload: `ValidatePhoneNumber(this string phoneNumber, bool allowFormatting, int minDigits = 0, int maxDigits = int.MaxValue)`. Making `allowFormatting` a required parameter keeps overload resolution unambiguous. A call with no arguments still binds to the original method, and any call that passes a flag gets the new one. I considered putting optional parameters on the existing method instead. That changes its signature, which is a binary break for anything compiled against it, and it mixes the two meanings in one body.

The formatted pattern is the part that needs care. It is an optional leading `+`, then a first group that is either digits or digits in parentheses. After that come further groups. A further group is a single space, hyphen or dot followed by a group, or a parenthesised group directly, or plain digits directly after a closing parenthesis. That last case uses the lookbehind `(?<=\))`. The whole thing is wrapped in an optional group, so the empty string still matches and the two modes agree on emptiness. Whether an empty value is acceptable then becomes a question of `minDigits`.

I deliberately avoid the shorter form `([ .\-]?[0-9]+)*`. With the separator optional, a long run of digits can be split into groups in exponentially many ways. A non-matching input like a long digit run ending in a letter would then backtrack for a very long time. In the chosen pattern every repetition must start with a separator, an opening parenthesis, or a digit preceded by `)`. After a plain digit group the next character is a digit and none of those alternatives can start. So the greedy `[0-9]+` has no competing split.

Some inputs under the new pattern: "+20 100 123 4567" matches as "+", "20", " 100", " 123", " 4567". "(02) 1234-5678" matches as "(02)", " 1234", "-5678". "+1(555)1234567" matches through the parenthesised group and then the lookbehind branch. "12--34" fails because a separator must be followed by a group. A lone "+" fails because the plus is inside the optional group, which then needs a digit group. Leading or trailing spaces, as in "123 ", fail too. Under the present lines all of the accepted examples return false.

Digit counting is done after the pattern has matched. I strip everything but digits and ignore the plus. "+20 100 123 4567" has twelve digits, so `ValidatePhoneNumber(true, 8, 15)` returns true and `ValidatePhoneNumber(true, 13)` returns false. "" has zero digits. It passes with the defaults and fails once `minDigits` is 1. If `minDigits` exceeds `maxDigits`, every input fails. I document this rather than throw, because it is the caller's range and the result is still a plain bool, like the other checks.

Null handling in the overload returns false. The original method hands null straight to `Regex.IsMatch`, which throws. For the new method a missing phone number is simply not a valid one, which fits a bool-returning check. The original keeps its behaviour because I don't touch its body beyond the constant.

The stripping step is also useful on its own. A number accepted in formatted mode cannot be stored or compared as typed, because "(02) 1234" and "02-1234" are the same number. So I expose `NormalizePhoneNumber` as an extension method. It removes every character that is not an ASCII digit. It keeps a `+` only when the text starts with one, checked by looking at the first character rather than with a culture-sensitive `StartsWith`. "+20 100-123" becomes "+20100123" and "(02) 1234" becomes "021234". It performs no validation, so its comment says to validate first, and null returns null. The overload reuses it for counting through `NormalizePhoneNumber().TrimStart('+').Length`, so the count and the stored form can never disagree.

The regex calls follow the file's habit of writing `System.Text.RegularExpressions.Regex` out in full, even though the namespace is imported. The new pattern is a verbatim string like the existing ones. Two places in the comments also need care. The file header claims the helpers only replace null arguments, so I mention the phone-number stripping helper there. The existing phone comment stays true, and I only add the pointer to the overload.

Tests should pin down several things. The one-argument method still accepts "" and rejects "+20 1". The overload with `allowFormatting` false behaves like it except for null. The overload with `allowFormatting` true accepts "+20 100 123 4567", "(02) 1234-5678" and "+1(555)1234567", and rejects "12--34", "+", "123 " and "1)". Digit bounds should be checked on both edges with a twelve-digit number. A long digit string ending in a letter should return false promptly. `NormalizePhoneNumber` should return "+20100123" for "+20 100-123", "021234" for "(02) 1234", and null for null.

@@ -1,7 +1,8 @@
 /*
  * Input checks built on regular expressions for text scripts, emails and phone numbers, plus
- * length and date comparisons. It also has helpers that replace null arguments with defaults. Each
- * check returns a bool and leaves error reporting to the caller.
+ * length and date comparisons. It also has helpers that replace null arguments with defaults and one
+ * that strips phone number formatting. Each check returns a bool and leaves error reporting to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public static class ValidationUtil
     {
+        // Only ASCII digits, possibly none, so an empty string matches.
+        private const string DigitsOnlyPhoneNumberPattern = @"^[0-9]*$";
+
+        // One optional leading '+', then groups of digits, each group optionally in parentheses.
+        // A group after the first needs a single space, '-' or '.' before it, unless it is in
+        // parentheses or follows a closing parenthesis. Every repetition must start with a
+        // non-digit or follow ')', so a long digit run cannot be split in many ways. The whole
+        // number is optional, so an empty string matches, as it does for the digits-only pattern.
+        private const string FormattedPhoneNumberPattern = @"^(\+?(\([0-9]+\)|[0-9]+)([ .\-](\([0-9]+\)|[0-9]+)|\([0-9]+\)|(?<=\))[0-9]+)*)?$";
+
         /// <summary>
         /// The pattern needs at least one character, so an empty string fails. ASCII digits,
         /// letters outside a-z and A-Z such as Arabic, and '&amp;' all fail, because \w covers them
@@ -36,8 +47,36 @@
         public static bool ValidatePhoneNumber(this string phoneNumber)
         {
             // The star allows zero digits, so an empty string passes, while "+20 1" fails on the
-            // plus sign and the space.
-            return System.Text.RegularExpressions.Regex.IsMatch(phoneNumber, @"^[0-9]*$");
+            // plus sign and the space. The overload that takes allowFormatting accepts that form.
+            return System.Text.RegularExpressions.Regex.IsMatch(phoneNumber, DigitsOnlyPhoneNumberPattern);
+        }
+
+        /// <summary>
+        /// Checks a phone number and its digit count. With allowFormatting set to false only digits
+        /// are accepted, as in the method above. With it set to true, one leading '+' is accepted,
+        /// groups of digits may be wrapped in parentheses, and single spaces, '-' or '.' may separate
+        /// groups; "+20 100 123 4567" and "(02) 1234-5678" both pass. The digits, not counting '+'
+        /// and separators, must number between minDigits and maxDigits inclusive, so an empty string
+        /// passes only while minDigits is 0 or less, and minDigits above maxDigits fails every input.
+        /// Null returns false.
+        /// </summary>
+        public static bool ValidatePhoneNumber(this string phoneNumber, bool allowFormatting, int minDigits = 0, int maxDigits = int.MaxValue)
+        {
+            if (phoneNumber == null)
+            {
+                return false;
+            }
+
+            string pattern = allowFormatting ? FormattedPhoneNumberPattern
+                                             : DigitsOnlyPhoneNumberPattern;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(phoneNumber, pattern))
+            {
+                return false;
+            }
+
+            int digitCount = phoneNumber.NormalizePhoneNumber().TrimStart('+').Length;
+
+            return digitCount >= minDigits && digitCount <= maxDigits;
         }
 
 
@@ -116,5 +155,24 @@
             string format = number.ToString("G29");
             return decimal.Parse(format);
         }
+
+        /// <summary>
+        /// Strips formatting from a phone number so it can be stored or compared: every character
+        /// except ASCII digits is dropped, and a '+' that starts the text is kept in front.
+        /// "+20 100-123" becomes "+20100123" and "(02) 1234" becomes "021234". It does not
+        /// validate, so call ValidatePhoneNumber first. Null returns null.
+        /// </summary>
+        public static string NormalizePhoneNumber(this string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            string digits = System.Text.RegularExpressions.Regex.Replace(phoneNumber, "[^0-9]", "");
+
+            return phoneNumber.Length > 0 && phoneNumber[0] == '+' ? "+" + digits
+                                                                   : digits;
+        }
     }
 }
